An EtherCAT process channel whose parameters cannot be built when it is constructed stays empty for good. Its channel type, channel data and schema version stay null, and its channel type stays Unknown. Nothing lets a caller supply the channel type information again once it is available. Callers also cannot tell that the parameters are missing except by probing those properties one by one. Callers should be able to ask directly whether a channel has its parameters. They should also be able to rebuild them from new type information, without losing good parameters if that attempt fails too.

Today the first constructor calls FdtEthercatChannelParameters.CreateInstance inside a try block. If that throws ArgumentNullException, it writes a message to the log through ProjectNode.traceSource and leaves fdtEthercatChannelParameters null. Every override then falls back. FdtChannelType, FdtChannelData and SchemaVersion return null, and ChannelType returns ChannelType.Unknown. The comments on the field and in the constructor say so: the object is still built and callers must cope with null channel data. The gap is that coping is all a caller can do. Once the constructor has run, nothing can ever set that private field again. So a channel created before its type information was ready stays blank for the rest of its life, and so does every clone made from it, since the clone constructors only copy whatever the template holds.

I want two things. The first is a plain boolean property, HasChannelParameters, that reports whether the parameters exist. Without it a caller has to infer the state. Checking FdtChannelType for null works, but it reads as a question about the type rather than about the channel's health. Checking ChannelType against Unknown is worse, because a successfully built parameter object might in principle report Unknown too. The second is a public method, ReloadChannelParameters, that takes FdtChannelTypeInformation and builds the parameters again.

The creation logic must not be written twice. I will move the try/catch out of the constructor into a private helper, CreateChannelParameters. It calls CreateInstance with exactly the same arguments as before: this, null, the type information and false. On ArgumentNullException it logs through the same TraceWrapper.WriteMessageToLog call with the same trace source, resource manager, caption and severity, and returns null. The constructor then assigns the helper's result to the field. For a successful construction the field ends up with the same object as today. For a failing one it ends up null after the same log entry. The constructor's observable behaviour does not change.

ReloadChannelParameters calls the same helper. The main design question is what happens when the reload itself fails. One option is to assign the result unconditionally, so a failed reload empties the channel. I prefer to keep the existing parameters and return false. Whoever calls reload is trying to improve the channel. A bad second attempt, for example with a null argument, should not throw away parameters that were working. On success the method replaces the field and returns true. So the return value tells the caller exactly whether anything changed. The null check on the helper's result also covers the unlikely case that CreateInstance returns null instead of throwing.

I considered adding a field for the original type information so reload could take no arguments. I rejected it. The class is marked Serializable, and an extra instance field would change what gets written and read for stored proxies. The base class probably keeps the type information somewhere, but I would have to check that before relying on it. Taking the information as a parameter keeps the serialized shape exactly as it is and makes the caller's intent explicit. For the same reason HasChannelParameters is computed from the existing field rather than stored.

Take a concrete case: a channel constructed with null type information. Today CreateInstance throws ArgumentNullException, one error line is logged, FdtChannelType is null, ChannelType is Unknown, and that never changes. With the new lines the construction is identical and HasChannelParameters is false. If the caller later calls ReloadChannelParameters with valid information, the helper returns a parameter object and the method returns true. From then on HasChannelParameters is true and FdtChannelType, FdtChannelData, ChannelType and SchemaVersion all come from the new object.

The second case is a channel constructed with good information, followed by a reload with null. The reload goes through the helper, which logs the same ArgumentNullException message and returns null. The method returns false, and the original parameters and every property value stay exactly as they were. A later clone through InternalClone or the three-argument clone constructor clones the same parameters as before.

Clones need no special handling. Both clone constructors already copy the template's field with a null-conditional Clone call. A clone taken after a successful reload therefore carries its own copy of the reloaded parameters, and a clone taken before it stays blank. Those constructors and InternalClone stay as they are.

Two comments become inaccurate, and I will fix them. The field's comment says the overrides return null or Unknown after a constructor failure. It will now add that this lasts until ReloadChannelParameters succeeds. The constructor's comment moves next to the helper call and mentions the reload path. The remark about logging through ProjectNode's trace source moves with the catch block into the helper, where it is still true. Existing callers, such as the loop that walks dtmProxy.ProcessChannelProxies as EthercatProcessChannelProxy instances, only use the existing members and keep compiling and behaving the same.

A test should pin down several things. A proxy built with null type information reports HasChannelParameters as false and ChannelType as Unknown. A later reload with valid information returns true and makes HasChannelParameters true. A reload with null on a healthy proxy returns false and leaves FdtChannelType referring to the same object as before. A clone made after a successful reload has parameters that are not the same instance as the template's. It should also check that a failed reload still produces exactly one logged error, like the constructor.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Stays null when CreateInstance throws ArgumentNullException in the constructor; the
-        /// overrides below then return null or Unknown.
+        /// overrides below then return null or Unknown until ReloadChannelParameters succeeds.
         /// </summary>
         private Syritia.Internal.Fdt.Container.XmlWrapper.FdtEthercatChannelParameters fdtEthercatChannelParameters;
 
@@ -82,6 +82,18 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// get whether the EtherCAT channel parameters are available; false when they could not
+        /// be created from the channel type information
+        /// </summary>
+        public bool HasChannelParameters
+        {
+            get
+            {
+                return this.fdtEthercatChannelParameters != null;
             }
         }
 
@@ -98,17 +110,9 @@
         public EthercatProcessChannelProxy(ISyritiaFdtContainer owner, IDtmProxy dtmProxy, FdtChannelTypeInformation fdtChannelTypeInformation, IFdtChannel fdtChannel, string channelPath, string name, int channelIndex)
             : base(owner, dtmProxy, fdtChannelTypeInformation, fdtChannel, channelPath, name, channelIndex)
         {
-            try
-            {
-                // The failure is logged and the object is still built, so callers must cope with
-                // null channel data.
-                this.fdtEthercatChannelParameters = Syritia.Internal.Fdt.Container.XmlWrapper.FdtEthercatChannelParameters.CreateInstance(this, null, fdtChannelTypeInformation, false);
-            }
-            catch (ArgumentNullException ex)
-            {
-                // Logs through ProjectNode's trace source rather than one declared in this class.
-                TraceWrapper.WriteMessageToLog(ProjectNode.traceSource, this.resourceManager, "ArgumentNullException", ex.Message, TraceEventType.Error);
-            }
+            // A failure is logged and the object is still built, so callers must cope with
+            // null channel data or supply the type information again through ReloadChannelParameters.
+            this.fdtEthercatChannelParameters = this.CreateChannelParameters(fdtChannelTypeInformation);
         }
 
         /// <summary>
@@ -153,6 +157,23 @@
         }
 
         /// <summary>
+        /// Rebuilds the EtherCAT channel parameters from the given channel type information
+        /// </summary>
+        /// <param name="fdtChannelTypeInformation">Fdt channel type information</param>
+        /// <returns>true if new parameters were created; false if creation failed, in which case the current parameters are kept</returns>
+        public bool ReloadChannelParameters(FdtChannelTypeInformation fdtChannelTypeInformation)
+        {
+            Syritia.Internal.Fdt.Container.XmlWrapper.FdtEthercatChannelParameters channelParameters = this.CreateChannelParameters(fdtChannelTypeInformation);
+            if (channelParameters == null)
+            {
+                return false;
+            }
+
+            this.fdtEthercatChannelParameters = channelParameters;
+            return true;
+        }
+
+        /// <summary>
         /// InternalClone method, this function will copy the channel proxy
         /// </summary>
         /// <param name="idTag">ID tag</param>
@@ -165,5 +186,25 @@
             // with copied EtherCAT parameters.
             return new EthercatProcessChannelProxy(this, idTag, systemTag, duplicateChildren);
         }
+
+        /// <summary>
+        /// Creates the EtherCAT channel parameters, logging and returning null when the channel
+        /// type information is rejected
+        /// </summary>
+        /// <param name="fdtChannelTypeInformation">Fdt channel type information</param>
+        /// <returns>the created parameters, or null if creation failed</returns>
+        private Syritia.Internal.Fdt.Container.XmlWrapper.FdtEthercatChannelParameters CreateChannelParameters(FdtChannelTypeInformation fdtChannelTypeInformation)
+        {
+            try
+            {
+                return Syritia.Internal.Fdt.Container.XmlWrapper.FdtEthercatChannelParameters.CreateInstance(this, null, fdtChannelTypeInformation, false);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // Logs through ProjectNode's trace source rather than one declared in this class.
+                TraceWrapper.WriteMessageToLog(ProjectNode.traceSource, this.resourceManager, "ArgumentNullException", ex.Message, TraceEventType.Error);
+                return null;
+            }
+        }
     }
 }
